A strong StateAggregator that is given no sources reports Available with the message "Data is available.", although there is nothing behind it that could supply data. The weak kind already answers the same input with Unavailable and "No data source.".

A consumer that builds its list of sources at run time can therefore treat missing data as ready. A strong aggregator over an empty set should report Unavailable with the same "No data source." message as the weak one. Results for one or more sources, including their messages, must stay as they are. The documentation should state the empty case for both kinds.

The strong branch of GetCompositeState decides by elimination. It returns the first Unavailable state if there is one, then the first Pending state if there is one, and in every other case it builds a new Available state with ALL_AVAILABLE_MESSAGE. That last step assumes that a lack of objections means that every source is Available. The assumption holds once at least one source has been read, but it fails when the sequence is empty, because then there are no objections and no sources either.

The outcome is easy to trace. With an empty list, firstAvailable, firstPending and firstUnavailable are all still null when the decision starts. The strong branch passes both of its checks and returns Available with "Data is available.". The weak path, given the same list, falls through to its final line, finds firstUnavailable null and returns Unavailable with "No data source.". So the kind that is meant to be stricter gives the more optimistic answer, and its message states something that nobody has confirmed.

One could defend the present result as vacuous truth, since all of zero sources are Available. I don't find that convincing for this class. The status exists to tell a consumer whether it may use data, and an aggregate over nothing has no data to use. The class also already has NO_SOURCE_MESSAGE for exactly this situation, and the weak side treats it as Unavailable. Pending would be another candidate, but it suggests that waiting will help, and with no source there is nothing to wait for. Unavailable is the honest status, and reusing the existing message keeps both kinds consistent.

The smallest sound fix is to make the strong branch claim Available only when firstAvailable is not null. At that point Unavailable and Pending are already ruled out, so a non-null firstAvailable means that there was at least one source and that all of them were Available. I then want the weak decisions in an else block, with an explicit check for firstUnavailable, so that both kinds fall through to one shared return for the empty case. That removes the fallback hidden in the null-coalescing expression and leaves a single place that defines what no sources means. A separate early test for emptiness would also work, but on an IEnumerable it would mean enumerating twice or keeping an extra flag, while the three variables already carry the information.

For non-empty input nothing should move. Take a strong aggregator over one Available source: today it returns a new Available state with "Data is available.", and afterwards it does the same, because firstAvailable is set. I keep that general message rather than handing back the source's own state, since switching would alter a text that consumers may show. A strong aggregator over an Available and a Pending source still returns the Pending source's state. A weak one over two Unavailable sources still returns the first of them, now through an explicit check instead of the coalescing operator.

The visible difference is limited to strong aggregators over an empty sequence, but the strong kind is widely used. Position, volume, order and price outputs create composites with it through CompositeObserverStateProvider, which calls GetCompositeState when it sets its initial state and assigns the result of another call to its state elsewhere. Any of them whose list can be empty will now start as Unavailable instead of Available. For most that is probably the desired correction. It still has to be checked whether some aggregate, such as a position summed over its parts, relies on an empty list meaning a ready zero. Such a consumer should handle that case itself, because the aggregator cannot tell an intentional zero from missing data.

The comments need attention too. The class summary defines both kinds in terms of their sources and never says what happens with none, so I will state the rule there, on the strong factory method and in a returns section. The method summary also says that the state of the first deciding source is returned, so that its message explains the result. That is not quite true when every source of a strong aggregator is Available, since no single source decides and a general message is used. As I am describing the results anyway, I will write that exception down instead of leaving the wording misleading.

I leave the argument check as it is. A null sequence is a caller's mistake and goes to VerifyArgumentNotNull, whereas an empty sequence is a legitimate input that deserves a proper state. Only the second is in question here.

The tests should pin the empty sequence for both kinds: status Unavailable and the "No data source." text, so that the two cannot drift apart again. Next to that I want a strong case with a single Available source, which guards against the new condition being too strict, and a strong case mixing Available with Pending, which shows that the order of precedence is untouched. A weak case with only Unavailable sources should confirm that the first source's state is still returned and that the shared fallback is not reached.

@@ -10,10 +10,13 @@
     /// Available, Unavailable as soon as one source is Unavailable, and Pending otherwise.
     /// A weak aggregator needs any source: the result is Available as soon as one source is
     /// Available, Pending while one is still Pending, and Unavailable otherwise.
+    /// An aggregator of either kind that is given no sources has no data to report on, so the
+    /// result is Unavailable, never Available.
     /// </summary>
     public sealed class StateAggregator
     {
         private const string ALL_AVAILABLE_MESSAGE = "Data is available.";
+        // Used by both kinds of aggregator when there are no sources to combine.
         private const string NO_SOURCE_MESSAGE = "No data source.";
 
         private readonly bool _isStrong;
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Creates an aggregator whose result is Available only when every source is.
+        /// Creates an aggregator whose result is Available only when every source is. At least one
+        /// source is needed for that: without any source the result is Unavailable.
         /// </summary>
         public static StateAggregator CreateStrongAggregator()
         {
@@ -41,9 +45,15 @@
 
         /// <summary>
         /// Combines the current states of the given providers. The state of the first source that
-        /// decides the result is returned, so its message explains the result.
+        /// decides the result is returned, so its message explains the result. When all sources of
+        /// a strong aggregator are Available, no single source decides and the message is a general
+        /// one.
         /// </summary>
-        /// <param name="providers">Sources whose states are combined.</param>
+        /// <param name="providers">Sources whose states are combined. May be empty.</param>
+        /// <returns>
+        /// The combined state. It is Unavailable when <paramref name="providers"/> is empty,
+        /// whichever kind of aggregator this is.
+        /// </returns>
         public ObserverState GetCompositeState(IEnumerable<IObserverStateProvider> providers)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(providers, "providers");
@@ -74,14 +84,22 @@
                     return firstUnavailable;
                 if (firstPending != null)
                     return firstPending;
-                return new ObserverState(ObserverStatus.Available, ALL_AVAILABLE_MESSAGE);
+                // Nothing speaks against the data, but only a source that was seen can vouch for it.
+                if (firstAvailable != null)
+                    return new ObserverState(ObserverStatus.Available, ALL_AVAILABLE_MESSAGE);
+            }
+            else
+            {
+                if (firstAvailable != null)
+                    return firstAvailable;
+                if (firstPending != null)
+                    return firstPending;
+                if (firstUnavailable != null)
+                    return firstUnavailable;
             }
 
-            if (firstAvailable != null)
-                return firstAvailable;
-            if (firstPending != null)
-                return firstPending;
-            return firstUnavailable ?? new ObserverState(ObserverStatus.Unavailable, NO_SOURCE_MESSAGE);
+            // Reached only when there was no source at all.
+            return new ObserverState(ObserverStatus.Unavailable, NO_SOURCE_MESSAGE);
         }
     }
 }
